The history viewer (past sale lines, old-data sales, and a customer's treatment records) shows a bare grid and nothing else. When a query finds nothing, the user sees an empty grid and cannot tell whether the list is really empty. When a customer's treatment history is long, the result is read into a fixed 999-row buffer, and anything beyond that is silently dropped while the list looks complete. Please show how many records are listed, say plainly when there are none, and warn when the list has hit the limit and may be cut off.

Every Set_ method in this form ends in Set_List. Set_List allocates a string buffer of 999 rows by the header length and passes it to global.m_objDB.SQL_Select. It takes the returned count as iRow, rebuilds the columns from the header array and copies iRow rows into grid_一覧. The only other visible output of a call is the form caption, which each Set_ method sets before calling Set_List. The caption names the slip or the customer, not the result.

That leaves two gaps. The first is the empty result. For the sale detail, LINE_DELETE_FLG=0 can filter out every line of a slip. For the old-data query, the ReceiptID may not exist in the Access file. In both cases the grid shows its headers and nothing below them. A user cannot tell "no rows" apart from a query that failed quietly or a screen that has not finished filling.

The second gap is the hard ceiling. The buffer is new string[999, ...]. SQL_Select probably stops reading once the buffer is full, so a result with more rows comes back as at most 999. Set_施術カルテ is the likely place to hit this. It unions four treatment tables for one customer, ordered by HAIR_DATE descending, so a long-standing customer could reach the ceiling. The grid would then show the newest 999 entries and give no sign that older ones exist. The comment above the allocation records the limit for the maintainer, but nothing shows it to the user.

I want one status line under the grid that states the outcome of the last Set_List call. I considered putting the count into the caption, but each Set_ method already writes a descriptive caption, and the tests and callers rely on that wording staying as it is. I also considered adding a summary row to the grid. That would break any code that reads grid columns to get the data: the tests compare whole column contents for all three queries, and an extra row would change them. A separate Label docked at the bottom, next to the close button, leaves the grid, the caption and the parameter binding untouched.

The 999 now has two uses: the buffer size and the threshold for the truncation warning. I therefore give it a name, MAX_ROWS, as a private const. The allocation and the check then cannot drift apart, and I update the comment on the allocation to refer to the constant. The label, lbl_件数, is public like grid_一覧 and Btn_閉じる. Its stated purpose matches theirs: common styling and helpers can reach it, and a test can read its text. It is set up in the constructor before global.Set_CommonStyle(this), so it gets the same font treatment as the other controls. I do not set colours on it, because resetting ForeColor on each call could fight whatever the common style applies.

The text itself comes from a small method called at the end of Set_List, after the rows are copied. It has three cases. If iRow <= 0, it says there is no matching data. That also covers a negative count, if SQL_Select ever returns one on error; the copy loop already does nothing in that case. If iRow >= MAX_ROWS, it shows the count, names the limit and says later rows may not be shown. I use >= rather than ==, though a count above the buffer size would make the copy loop index past the buffer before the label is ever set. Otherwise it shows the count followed by 件. The method overwrites the label on every call, so reusing one form for a different query never leaves a stale message.

For example, take a customer with three cut records and two colour records. Today Set_施術カルテ fills five rows, and the form shows only those rows and the caption. With the change the rows are the same and the status line reads "5件". Now take a slip whose lines all have LINE_DELETE_FLG set. Today the user gets an empty grid. With the change the status line reads "該当するデータはありません". A query that fills all 999 buffer rows shows 999 rows today with no hint. With the change it shows the same rows plus "999件（上限999件に達したため、以降の行は表示されていない可能性があります）".

Nothing a caller gets today changes. The three Set_ methods keep their signatures, SQL and captions. Set_List keeps its signature and builds the same columns and rows. The Btn_閉じる / CancelButton behaviour is not touched. The only visible difference is one more control docked at the bottom. The grid is added to Controls first, so it stays the Fill control and takes the remaining space. The header comment at the top describes what Set_List does, so I extend it to mention the count and the warning.

A test should pin down all three label states. The existing detail query with two matching lines should show "2件". A query that matches nothing should show the no-data text. The existing column assertions should stay exactly as they are, which confirms that no summary row sneaks into the grid.

Testing the ceiling needs either a fake that returns MAX_ROWS or a seeded table with that many rows. If the test fake behind global.m_objDB can return a fixed count, that is the cheaper route. I still have to check how that fake is built before I rely on it.

@@ -2,8 +2,9 @@
  * Shows a read-only grid filled by one SQL query at a time: a sale's lines, a sale from an older
  * Access database, or a customer's treatment records. One of the three Set_ methods builds the
  * SQL, sets the caption and hands positional parameters to Set_List, which rebuilds the columns
- * from the header array and copies in the result rows. The form is built entirely in code and is
- * closed with its button or Esc.
+ * from the header array, copies in the result rows and reports their count in a status line, with
+ * a warning when the row buffer was filled. The form is built entirely in code and is closed with
+ * its button or Esc.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
     /// </summary>
     public DataGridView grid_一覧 = new DataGridView();
     public Button Btn_閉じる = new Button();
+    /// <summary>
+    /// Status line under the grid: how many rows the last Set_List call showed, or that there were
+    /// none, or that the buffer was filled so later rows may be missing.
+    /// </summary>
+    public Label lbl_件数 = new Label();
+
+    /// <summary>
+    /// Number of rows Set_List reads into its buffer; a result that reaches it may have been cut off.
+    /// </summary>
+    const int MAX_ROWS = 999;
 
     public frm履歴参照()
     {
@@ -40,8 +51,14 @@
         // With the Cancel result and CancelButton set, Esc or this button ends ShowDialog.
         Btn_閉じる.DialogResult = DialogResult.Cancel;
         this.CancelButton = Btn_閉じる;
+        lbl_件数.Name = "lbl_件数";
+        lbl_件数.Text = "";
+        lbl_件数.Dock = DockStyle.Bottom;
+        lbl_件数.Height = 24;
+        lbl_件数.TextAlign = ContentAlignment.MiddleLeft;
         this.Controls.Add(grid_一覧);
         this.Controls.Add(Btn_閉じる);
+        this.Controls.Add(lbl_件数);
         global.Set_CommonStyle(this);
     }
 
@@ -127,8 +144,8 @@
 
     void Set_List(string sSQL, string[] sHeader, params object[] oArgs)
     {
-        // The buffer holds 999 rows; the header length sets the number of columns read and shown.
-        string[,] sData = new string[999, sHeader.Length];
+        // The buffer holds MAX_ROWS rows; the header length sets the number of columns read and shown.
+        string[,] sData = new string[MAX_ROWS, sHeader.Length];
         // The returned row count limits how many buffer rows are copied into the grid below.
         int iRow = global.m_objDB.SQL_Select(sSQL, sData, oArgs);
 
@@ -149,5 +166,27 @@
             }
             grid_一覧.Rows.Add(oRow);
         }
+        Set_件数(iRow);
+    }
+
+    /// <summary>
+    /// 件数表示（0件・通常・上限到達）。Set_List の最後に毎回呼ばれ、前回の表示を上書きする。
+    /// </summary>
+    void Set_件数(int iRow)
+    {
+        if (iRow <= 0)
+        {
+            lbl_件数.Text = "該当するデータはありません";
+        }
+        else if (iRow >= MAX_ROWS)
+        {
+            // A full buffer means there may be more rows than could be read; say so instead of
+            // letting the list look complete.
+            lbl_件数.Text = iRow.ToString() + "件（上限" + MAX_ROWS.ToString() + "件に達したため、以降の行は表示されていない可能性があります）";
+        }
+        else
+        {
+            lbl_件数.Text = iRow.ToString() + "件";
+        }
     }
 }
